The bar optimisation results can count the same bar more than once. When pieces of one profile code belong to different classes, the plain and arc reports print that code once per class, and a bar carrying pieces of both classes adds its quantity, length and weight each time. The by-class reports repeat such a bar under every class. These figures describe material to be used, so each bar must count once. The plain and arc reports should treat a code as a whole. The by-class ones should count a shared bar under the first of its classes in printed order, and leave out a class heading with no bars of its own.

The report starts from the job's pieces, filters them by `ExcludeFromDriverExport` and by whether each piece's `classType` is printable, groups them by code, and hands the groups to `GroupByProfClass`, which fills `byClassByCode`: class, then code, then pieces. Everything drawn afterwards walks that nested dictionary. `DrawCode` receives one innermost list, collapses it to one piece per `BarId`, and sums quantity, length and weight over what remains.

The collapse by `BarId` is correct for a single list, but it is the only place where a bar is recognised as one bar, and it sees only one class at a time. If a code stands under two classes and a bar carries pieces of both, that bar has a representative in each list. Nothing compares the two lists, so the bar is summed twice. Since `classType` is read from the piece, not from the code, I expect `GroupByProfClass` to be able to file one code under several classes. That is still to be checked in its body, but the dictionary's shape certainly allows it.

The plain branch makes this more visible. It flattens the classes with `SelectMany` and sorts by code, but never joins entries that have the same code. A code under two classes therefore reaches `DrawCode` twice, even though this variant is not meant to separate classes at all. Even when no bar is shared, bars with the same length and treatments land in two blocks, each with a partial total, where the comment on `DrawCode` promises one block per length and treatment.

A concrete case: code A100 has bars of 6500 with the same treatments and a density of 1.2. Bar 7 has quantity 2 and holds pieces of classes Frame and Sash; bar 8 has quantity 1 and is Frame only; bar 9 has quantity 1 and is Sash only. Today Frame's list gives 3 bars, a length of 19500 and a weight of 23.4, and Sash's list gives exactly the same. The plain report shows two blocks adding up to 6 bars, 39000 and 46.8. The real material is 4 bars, 26000 and 31.2.

I want the decision about what counts as a bar taken once, before anything is drawn. So I derive a second dictionary of the same shape, holding one piece per bar instead of all the pieces. Classes are walked in key order, the pieces are grouped by code and `BarId` together, and the first piece of each group stands for the bar under the class it came from. Keeping the code in the key matters, because the present collapse works within a code and I have no ground to assume that bar ids are unique across codes.

With that in place both branches draw from the same bars. The plain branch joins the entries of a code across classes before drawing, so A100 becomes one block with 4 bars, 26000 and 31.2. The by-class branch gives Frame bars 7 and 8, that is 3 bars, 19500 and 23.4, and leaves Sash with bar 9 alone: 1 bar, 6500 and 7.8. The two classes now add up to the plain figure.

A smaller remedy would be to join only the plain branch's entries and let `DrawCode` keep its own collapse. That would correct the plain and arc reports but leave the by-class ones counting bar 7 twice. Drawing the plain branch straight from `groupedByCode` is also tempting, yet it would bypass whatever `GroupByProfClass` does to the pieces it files, so I keep to its output. Splitting a shared bar's length between classes in proportion to its pieces would be another reading, but a bar count is a whole number and the block describes entire bars, so one class has to own it.

Giving the bar to the first class in key order matches the order in which the by-class branch prints and does not depend on how the pieces arrive. It has one consequence: if every bar of a class is already owned by an earlier one, that class has no entry among the bars, so the loop never reaches it and its heading disappears. I prefer that to a heading with nothing below it. The class is not lost from the report's input, since `RenderResocontoTable` still receives `byClassByCode` with all the pieces. I leave that call alone; how it weighs a shared bar is a separate question, to be checked there.

When every code stands under a single class, the results do not move. The first piece per `BarId` is the same one as before, the bars keep the order of their first appearance, and the blocks are grouped by the same length and treatment key and ordered by length. The sums, the density lookup and the rounding to three decimals keep working on the same lists. The renderers build these reports through the constructors that take the document, the items and the menu settings, and those signatures stay as they are.

The joined plain report does rely on `BarId` identifying a bar across the classes of one code. The present collapse already trusts it across all the pieces in a list, so I think this is the natural reading, but it is worth confirming that the ids probably do not restart per class. If they did, distinct bars would merge.

A test should pin the A100 case in both modes: one block of 4 bars in the plain report, and 3 plus 1 in the by-class one. It should also cover a code with two classes and no shared bar, which must give one plain block per length and treatment; a class whose only bar is shared with an earlier class, which must print no heading; two codes using the same `BarId`, which must both keep their bar; and a single-class job, whose blocks must match the present ones.

@@ -13,7 +13,8 @@
     /// Results of the bar optimisation: for each profile code its bars by length with their total
     /// length, weight and the used / reusable / lost shares (with the usage chart when the page
     /// shows it), then the weights by class. The arc variants take the arc bars (OPA), the by-class
-    /// variants group the codes under their class.
+    /// variants group the codes under their class. A bar is counted once in the profile blocks, even
+    /// when its pieces belong to several classes: by class it goes under the first of them.
     /// </summary>
     public class RenderOptResults : RenderOptTableBase
     {
@@ -37,12 +38,15 @@
                                                     .GroupBy(x => x.code);
             var byClassByCode = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
             GroupByProfClass(byClassByCode, groupedByCode);
+            // The blocks count bars, not pieces: a bar shared by several classes must not repeat.
+            Dictionary<string, Dictionary<string, List<FPProItemData>>> barsByClass = GetBarsByClass(byClassByCode);
 
             int totClasses = 0;
             // By class each class's codes follow its header; otherwise all the codes in order.
             if (_printClass)
             {
-                foreach (KeyValuePair<string, Dictionary<string, List<FPProItemData>>> cls in byClassByCode.OrderBy(c => c.Key))
+                // A class whose bars all went under an earlier one has no entry here, so no header.
+                foreach (KeyValuePair<string, Dictionary<string, List<FPProItemData>>> cls in barsByClass.OrderBy(c => c.Key))
                 {
                     bool pgBroken = false;
                     int curRowTotPiece, totPieces;
@@ -59,8 +63,13 @@
             }
             else
             {
-                foreach (KeyValuePair<string, List<FPProItemData>> code in byClassByCode.SelectMany(c => c.Value).OrderBy(c => c.Key))
-                    DrawCode(code.Value);
+                // A code found under several classes is still one code here: its bars are joined.
+                foreach (IGrouping<string, KeyValuePair<string, List<FPProItemData>>> code in barsByClass.SelectMany(c => c.Value)
+                                                                                                         .GroupBy(c => c.Key)
+                                                                                                         .OrderBy(c => c.Key))
+                {
+                    DrawCode(code.SelectMany(c => c.Value).ToList());
+                }
             }
             RenderResocontoTable(byClassByCode);
             UpdateReportTitle(0);
@@ -68,13 +77,13 @@
         }
 
         /// <summary>
-        /// The code's profile blocks, one per bar length and treatment: its bars (one piece per bar
-        /// id stands for the bar, its quantity the bar's count), their total length and weight.
+        /// The code's profile blocks, one per bar length and treatment: its bars (each given by the
+        /// one piece that stands for it, see GetBarsByClass), their total length and weight.
         /// </summary>
-        private void DrawCode(List<FPProItemData> pieces)
+        private void DrawCode(List<FPProItemData> codeBars)
         {
-            foreach (var block in pieces.GroupBy(p => p.BarId).Select(b => b.First())
-                                        .GroupBy(b => new { b.length, Ext = b.externalTreatment.name, Int = b.internalTreatment.name }).OrderBy(b => b.Key.length))
+            foreach (var block in codeBars.GroupBy(b => new { b.length, Ext = b.externalTreatment.name, Int = b.internalTreatment.name })
+                                          .OrderBy(b => b.Key.length))
             {
                 List<FPProItemData> bars = block.ToList();
                 _profCount = bars.Sum(b => b.quantity);
@@ -83,6 +92,40 @@
                 _totWeight = density > 0 ? System.Math.Round(density * _totLength / 1000, 3) : 0;
                 DrawProfileTable(bars[0], _isArc == 1);
             }
+        }
+
+        /// <summary>
+        /// The bars by class and code: one piece per bar id of a code stands for the bar, its
+        /// quantity the bar's count. A bar with pieces of several classes is kept only under the
+        /// first of them in class order; a class left without bars has no entry.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<FPProItemData>>> GetBarsByClass(
+            Dictionary<string, Dictionary<string, List<FPProItemData>>> byClassByCode)
+        {
+            // The code is part of the key: the bar ids are only compared within a code.
+            var firstPieces = byClassByCode.OrderBy(c => c.Key)
+                                           .SelectMany(c => c.Value.SelectMany(k => k.Value.Select(p => new { Class = c.Key, Code = k.Key, Piece = p })))
+                                           .GroupBy(p => new { p.Code, p.Piece.BarId })
+                                           .Select(b => b.First());
+
+            var barsByClass = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
+            foreach (var bar in firstPieces)
+            {
+                Dictionary<string, List<FPProItemData>> barsByCode;
+                if (!barsByClass.TryGetValue(bar.Class, out barsByCode))
+                {
+                    barsByCode = new Dictionary<string, List<FPProItemData>>();
+                    barsByClass.Add(bar.Class, barsByCode);
+                }
+                List<FPProItemData> bars;
+                if (!barsByCode.TryGetValue(bar.Code, out bars))
+                {
+                    bars = new List<FPProItemData>();
+                    barsByCode.Add(bar.Code, bars);
+                }
+                bars.Add(bar.Piece);
+            }
+            return barsByClass;
         }
     }
 
